The forced password change is covered only on its successful path. The tests check that a mismatched confirmation is reported and that a corrected one changes the password. They never check that a refused attempt leaves the server's password as it was. They also never try a wrong current password in the forced-change dialog. That is the case a user is most likely to hit, and a regression there would change or lock accounts silently. I want both refusals covered: the dialog does not close, and afterwards only the old password still logs in.

The one test for FirstLoginForm works like this. It logs in as "trader", which the stand-in server marks with ChangePwd. It opens the form on the current channel and types the old, new and confirmation passwords into three edits, then clicks OK through Call. With "secret" against "secrets" it checks that MSG_PWD_NOT_CONFIRMED was shown and that DialogResult is not OK. It then retypes the confirmation, clicks again and expects OK. After the form closes, it checks the server side: the old password fails and the new one logs in without ChangePwd.

That server-side check is only made after the successful change. For the mismatch, the test only asks whether the form stayed open and showed the message. If the form sent the change to the server before it compared the two fields, this test would not notice. The retry that follows changes the password to "secret" anyway, so the final assertions pass whether the first attempt reached the server or not. A refusal that changes nothing is exactly what should be pinned down, and the current ordering hides it.

The wrong current password is not tried at all. A user forced to change a password may well mistype the old one. The form should stay open and the account should stay as it was. No test shows either of those today.

I will add two facts. Each drives the dialog into a refusal, closes it, and then asks the server what the password is. In the first, the confirmation differs, "secret" against "secrets". After the form is disposed, Login("trader", "secret") must throw. Login("trader", "trader") must still succeed, and ChangePwd must still be true, because nothing was changed. In the second, the old password is "wrong" while the new and confirmation both read "secret". The dialog must not return OK. It also must not report the refusal as a mismatch, so MSG_PWD_NOT_CONFIRMED must not appear in _shown. Then the same server checks follow: "secret" is refused, "trader" still works, and ChangePwd is still set.

I put the failing login before the succeeding one, as the existing test does. The final successful Login leaves RemoteServices.Instance.ServerLoginResult in a known state for the ChangePwd assertion. If the failing attempt came last, that result might be whatever a failed login leaves behind.

Three tests now open the same form the same way. Each calls Ui, installs Answering(Usual), constructs FirstLoginForm with RemoteServices.Instance.GenuineTcpChannel and HostInformation, and calls Show. Copying that scaffold three times invites drift. I will pull it into an instance helper that takes an action on the form, and a second helper that fills the three password edits and clicks OK. The second one is an instance method, not static like Type, because I am not sure Call is static. Find is used from the static Type, so it is. Call appears only inside instance code, so an instance helper is the safe choice. The existing test is rewritten on top of the helpers and keeps every one of its assertions. The only difference is that the retry retypes the old and new fields as well as the confirmation. It types the same values into them, so the form sees the same input.

Here is the first new case. The current password "trader", the new "secret" and the confirmation "secrets" give a form that stays open with the mismatch message in _shown. After it closes, logging in with "secret" throws, and logging in with "trader" succeeds with ChangePwd true. Today nothing asserts anything after such a refusal, so a form that reached the server first would pass. Under the new test it fails at the ThrowsAny or at the ChangePwd check. In the second case, "wrong" with "secret" twice should end with no OK result and with "trader" still the working password.

One thing the second test assumes is that a refused change comes back from the server as something the form handles, probably by showing a message. The alternative is an exception escaping from _btnOK_Click through Call. The login dialog test already waits for the server's refusal text in _shown, so refusals there are reported as messages. It is probably the same here, but that still has to be checked against the form. I do not assert the refusal's wording, because I cannot be sure which text the change path uses. I only assert that it is not the mismatch text.

Each xUnit fact runs on its own instance, so _shown starts empty in each. The mismatch message in the first new test therefore comes from that test's own click. The DoesNotContain in the second test is also meaningful, since no earlier test could have filled _shown. The helpers need nothing beyond what the file already uses. Action comes from System, Timer from System.Windows.Forms, and Ui, Answering, Usual, Login and Call come from the ServerTest base as they are already called. No new import is needed.

@@ -15,6 +15,29 @@
 		private static void Type(Form form, string name, string text)
 		{
 			Find(form, name).Text = text;
+		}
+
+		/// <summary>Opens FirstLoginForm on the current connection, answering its messages the usual way, and lets the test drive it.</summary>
+		private void InFirstLoginForm(Action<FirstLoginForm> drive)
+		{
+			Ui(delegate
+			{
+				using (Timer answering = Answering(Usual))
+				using (FirstLoginForm form = new FirstLoginForm(RemoteServices.Instance.GenuineTcpChannel, RemoteServices.Instance.HostInformation))
+				{
+					form.Show();
+					drive(form);
+				}
+			});
+		}
+
+		/// <summary>Fills the three password fields of FirstLoginForm and presses OK.</summary>
+		private void ChangePassword(FirstLoginForm form, string oldPwd, string newPwd, string confirmPwd)
+		{
+			Type(form, "_teOldPwd", oldPwd);
+			Type(form, "_teNewPwd", newPwd);
+			Type(form, "_teConfirmPwd", confirmPwd);
+			Call(form, "_btnOK_Click", null, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -68,26 +91,49 @@
 		{
 			Login("trader", "trader");
 			Assert.True(RemoteServices.Instance.ServerLoginResult.ChangePwd);
-			Ui(delegate
+			InFirstLoginForm(form =>
 			{
-				using (Timer answering = Answering(Usual))
-				using (FirstLoginForm form = new FirstLoginForm(RemoteServices.Instance.GenuineTcpChannel, RemoteServices.Instance.HostInformation))
-				{
-					form.Show();
-					Type(form, "_teOldPwd", "trader");
-					Type(form, "_teNewPwd", "secret");
-					Type(form, "_teConfirmPwd", "secrets");
-					Call(form, "_btnOK_Click", null, EventArgs.Empty);
-					Assert.Contains(ResourceStrings.Instance.MSG_PWD_NOT_CONFIRMED, _shown.ToString());
-					Assert.NotEqual(DialogResult.OK, form.DialogResult);
-					Type(form, "_teConfirmPwd", "secret");
-					Call(form, "_btnOK_Click", null, EventArgs.Empty);
-					Assert.Equal(DialogResult.OK, form.DialogResult);
-				}
+				ChangePassword(form, "trader", "secret", "secrets");
+				Assert.Contains(ResourceStrings.Instance.MSG_PWD_NOT_CONFIRMED, _shown.ToString());
+				Assert.NotEqual(DialogResult.OK, form.DialogResult);
+				ChangePassword(form, "trader", "secret", "secret");
+				Assert.Equal(DialogResult.OK, form.DialogResult);
 			});
 			Assert.ThrowsAny<Exception>(() => Login("trader", "trader"));
 			Login("trader", "secret");
 			Assert.False(RemoteServices.Instance.ServerLoginResult.ChangePwd);
 		}
+
+		/// <summary>A confirmation that differs is refused before anything reaches the server: the old password still logs in and still has to be changed.</summary>
+		[Fact]
+		public void RefusedConfirmationLeavesThePasswordUnchanged()
+		{
+			Login("trader", "trader");
+			InFirstLoginForm(form =>
+			{
+				ChangePassword(form, "trader", "secret", "secrets");
+				Assert.Contains(ResourceStrings.Instance.MSG_PWD_NOT_CONFIRMED, _shown.ToString());
+				Assert.NotEqual(DialogResult.OK, form.DialogResult);
+			});
+			Assert.ThrowsAny<Exception>(() => Login("trader", "secret"));
+			Login("trader", "trader");
+			Assert.True(RemoteServices.Instance.ServerLoginResult.ChangePwd);
+		}
+
+		/// <summary>A wrong current password in FirstLoginForm is refused (and not taken for a mismatch); the password stays as it was.</summary>
+		[Fact]
+		public void WrongOldPasswordIsRefusedInFirstLoginForm()
+		{
+			Login("trader", "trader");
+			InFirstLoginForm(form =>
+			{
+				ChangePassword(form, "wrong", "secret", "secret");
+				Assert.NotEqual(DialogResult.OK, form.DialogResult);
+				Assert.DoesNotContain(ResourceStrings.Instance.MSG_PWD_NOT_CONFIRMED, _shown.ToString());
+			});
+			Assert.ThrowsAny<Exception>(() => Login("trader", "secret"));
+			Login("trader", "trader");
+			Assert.True(RemoteServices.Instance.ServerLoginResult.ChangePwd);
+		}
 	}
 }
